A null from NextLine should mean the spec is finished or has failed with a stated reason. Today a null entry among the lines silently cuts the spec short, and a failure whose attached messages contain no error text reaches Prolog blank. Neither should happen.

NextLine has one signal for stopping: it returns null. At the moment it returns m_lines.Current straight after a successful MoveNext, so if the enumerator produces a null element, that null goes out and looks exactly like the end. No exception is involved, so SetError is never called, and whatever the enumerator still holds is lost unless the caller happens to ask again. The catch block has a related gap. It picks msgs.ErrorText whenever msgs is not null, without checking that the text says anything. An exception that carries an empty message collection, or probably one holding only warnings, gives Prolog an empty error while a usable ex.Message is ignored.

For null elements I move on to the next real line. Raising an error instead is tempting, but a sequence that ends with a stray null finishes cleanly today and would start failing. Skipping keeps that case working and still delivers the lines after a null in the middle. The screen specs each supply their own GetLines, so doing this in the shared reader covers them all. Empty strings are different: they are real lines and must still be returned, so the test is strictly against null.

For the error text I keep the present preference for the attached messages and fall back to ex.Message only when their text is null or empty. Always joining both texts would change what Prolog receives for failures that are already described well. Text made only of whitespace still passes through as it is; I don't know that ErrorText ever produces that, so I leave it alone.

Take the lines "a", null, "b". Successive calls now give "a", then null, and the caller stops; with the change they give "a", "b", then null. For an exception with Message "Screen has no root" and an ErrorText of "", SetError receives "" today and will receive "Screen has no root". Tests should pin both, plus a trailing null ending without an error, an empty string coming back unchanged, and a non-empty ErrorText still winning over Message.

@@ -67,9 +67,15 @@
 			{
 				// Before InitSpec the enumerator is null; the resulting exception is caught below
 				// and reported like any other.
-				if (m_lines.MoveNext())
+				// A null element is skipped: returned as it is, it would read as the end of the
+				// spec and the lines after it would be lost.
+				while (m_lines.MoveNext())
 				{
-					return m_lines.Current;
+					string line = m_lines.Current;
+					if (line != null)
+					{
+						return line;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -91,9 +97,14 @@
 						}
 					}
 				}
-				// The error text comes from the exception's messages when it carries them, and
-				// from its Message otherwise.
-				Global.Prolog.SetError(msgs != null ? msgs.ErrorText : ex.Message);
+				// The error text comes from the exception's messages when they have any, and
+				// from its Message otherwise, so that a failure is not reported blank.
+				string errorText = msgs != null ? msgs.ErrorText : null;
+				if (string.IsNullOrEmpty(errorText))
+				{
+					errorText = ex.Message;
+				}
+				Global.Prolog.SetError(errorText);
 			}
 			return null;
 		}
